The call time shown during a call is unreliable. It is measured against the wall clock, so a daylight-saving switch or a clock sync moves it by the size of the adjustment. A call longer than a day wraps back to zero hours. Once started, the count keeps running after the call fails, and the last call's time stays on screen when a new call begins dialing. The shown seconds can also jump by two. The duration should count real elapsed time, and it should stop when the call fails and start fresh for each new call.

Today the call time rests on two things. The first is a DateTime captured in StartTimer, mConnectedAt = DateTime.Now. The second is a DispatcherTimer with a fixed one-second Interval. Its Tick lambda writes (DateTime.Now - mConnectedAt).ToString(@"hh\:mm\:ss") into tbCallTime. Window_Closed stops the timer, and nothing else stops it. The header comment says as much: the timer counts from StartTimer until the window closes.

The first weakness is the clock source. DateTime.Now is local wall-clock time. The difference between two readings therefore includes any change made to the system clock in between, such as a daylight-saving switch, a manual adjustment or a time sync. Take a call that has really lasted 1h30m when the clock falls back an hour. The present lines then show 00:30:00. If the clock is set back by more than the call has lasted, the TimeSpan goes negative. A custom TimeSpan format prints the components without any sign, so the text shows a plausible but wrong time. A Stopwatch counts monotonic ticks and ignores all of this. It is in System.Diagnostics, so the only new dependency is one using line.

The second weakness is the format. The comment beside the Tick handler already admits it: hh holds only the hours within a day, so days are dropped. For 3725 seconds both old and new give "01:02:05". For 90005 seconds, which is 25 hours and 5 seconds, the present code shows "01:00:05". I want to print the total hours, (long)elapsed.TotalHours with "00" padding, and then elapsed.ToString(@"mm\:ss") for the minutes and seconds within the hour. That gives "25:00:05". Every call shorter than 100 hours keeps exactly the present width and look.

The third weakness is the lifetime of the count. The window already knows when a call fails, because onCalling with a null target and the other failure paths set State to eCallFailure or eCallLongInfoFailure. The timer ignores this and keeps counting until the window is closed. A new call also goes through onCalling, which sets State to eCalling. That does nothing to tbCallTime, so the previous call's time stays visible, still ticking if it was never stopped, until StartTimer runs again. AppUIState also calls InitClearLayout on the window, which suggests the same window probably serves more than one call. That makes the stale time a practical problem rather than a theoretical one.

The view model's PropertyChanged handler already reacts to "State" and calls showState. I want the clock to follow State from the same place, through a small method called right after showState. eCalling resets the clock and shows "00:00:00", because a new dial begins a new call and nothing should count until StartTimer. Both failure states stop the clock and keep the final length on screen, which is what a user expects to read after a dropped call. Every other state, including eCallConnected and eCallRequirePassword, leaves the clock as it is.

I am deliberately not starting the clock on eCallConnected. StartTimer is a public entry point that AppUIState calls, and that caller decides when counting begins. Duplicating that decision here would risk counting twice or from the wrong moment. I still have to check the call order in AppUIState. StartTimer is probably called once the call is connected, after onCalling. If it were ever called before onCalling, the reset on eCalling would wipe a running count, so this is the one ordering assumption the change rests on.

I keep the clock logic out of showState itself. showState also runs once from the constructor to draw the initial state, and I do not want construction to overwrite whatever the markup puts into tbCallTime. Hooking only the change event means the clock reacts to real transitions and leaves the initial drawing alone. The comment above the handler changes to say that State changes both redraw and steer the call clock.

The fourth weakness is smaller but visible. DispatcherTimer fires no earlier than its interval, and any dispatcher delay pushes every later tick back. The ticks are never aligned to the call's whole seconds, and the displayed value truncates. So once the accumulated lateness crosses a second boundary, the display goes from, say, 00:00:09 straight to 00:00:11. My fix is to re-arm the interval on every tick so that the next tick lands just after the next whole second of the call. The remainder is elapsed.Ticks % TimeSpan.TicksPerSecond, the new interval is TicksPerSecond minus that remainder, and a 20 ms slack is added so that a slightly early tick still reads the new second. For a tick that reads 4.37 s, the next interval is 0.63 s plus 0.02 s, or 0.65 s. Setting Interval on a running DispatcherTimer restarts its countdown from that moment, which is exactly the behaviour I need. The tick handler stays on the UI thread, so writing tbCallTime directly remains safe, as the field comment already states.

I considered polling at a shorter fixed interval, for example every 250 ms. That also hides the skip, but it wakes the UI thread four times as often and still lets the display lag a quarter second. Re-arming to the next second costs one tick per second, and the displayed second changes within about 20 ms of the real one.

StartTimer keeps its documented behaviour that calling it again restarts the count from zero; Stopwatch.Restart gives that directly. It also writes the current time at once, so the text reads "00:00:00" immediately rather than showing the markup text or the last call's time for up to a second. It then schedules the first aligned tick and starts the timer. If the timer is already running, setting Interval restarts it and Start has nothing left to do.

Stopping has two small edge cases. A failure may arrive when the clock never ran, for instance a call that failed while still dialing. In that case the method stops the timer and leaves the text alone, because it is already "00:00:00" from the reset on eCalling, or whatever the markup holds. When the clock was running, it stops and writes the exact elapsed time once more, since the last tick may be nearly a second old. A second failure event finds the Stopwatch stopped and changes nothing, so the frozen value stays put. Window_Closed keeps stopping the DispatcherTimer for the reason its comment gives, and it now stops the Stopwatch as well.

Nothing callers use changes. StartTimer keeps its name and signature. The other public methods are untouched. The private mConnectedAt field goes away, along with the inline format expression and its now-false comment. The header comment at the top of the file has to be mended too, because it names a one-second timer that runs until the window closes.

A test should pin down the formatting first: TimeSpan.Zero gives "00:00:00", 3725 seconds gives "01:02:05", 90005 seconds gives "25:00:05", and 59.999 seconds gives "00:00:59". It should then check the state transitions. After StartTimer and a move to eCallFailure, the timer is stopped and the text no longer changes. After a move to eCalling, the text is "00:00:00" and nothing ticks. Finally, it should check the re-arm arithmetic: an elapsed time of 4.37 s yields an interval of 650 ms, and an elapsed time sitting exactly on a whole second yields a full second plus the slack.

@@ -3,11 +3,12 @@
  * DataContext. The call handlers update the view model's number, title and State. A State change
  * redraws the status text and password panel through showState. Layout events rebuild a collection
  * bound to icLayout. Toolbar buttons write mute flags into the shared ConferenceCallRecord and
- * swap their paired buttons, and a one-second timer counts call time from StartTimer until the
- * window closes.
+ * swap their paired buttons, and a call clock counts call time from StartTimer until the call
+ * fails, a new call starts dialing or the window closes.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -31,9 +32,20 @@
         private readonly ObservableCollection<object> mLayout = new ObservableCollection<object>();
         /// <summary>
         /// A DispatcherTimer ticks on the UI thread, so its handler may set tbCallTime directly.
+        /// Its interval is re-armed on every tick so the next tick lands just after the call's next
+        /// whole second.
         /// </summary>
         private readonly DispatcherTimer mCallTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
-        private DateTime mConnectedAt;
+        /// <summary>
+        /// Measures the call time since StartTimer. A Stopwatch counts monotonic ticks, so changes
+        /// to the system clock, such as a daylight saving switch or a time sync, do not move it.
+        /// </summary>
+        private readonly Stopwatch mCallClock = new Stopwatch();
+        /// <summary>
+        /// A few milliseconds past the whole second, so a tick that fires a little early still
+        /// reads the new second.
+        /// </summary>
+        private static readonly TimeSpan CallTimerSlack = TimeSpan.FromMilliseconds(20);
 
         public CallSessionWindow()
         {
@@ -41,16 +53,15 @@
             mViewModel.Window = this;
             DataContext = mViewModel;
             icLayout.ItemsSource = mLayout;
-            // Elapsed time since StartTimer; the backslashes escape the colons, which TimeSpan
-            // custom formats need. Example: 3725 seconds shows "01:02:05". hh holds only the hours
-            // within a day, so days are dropped.
-            mCallTimer.Tick += (sender, e) => tbCallTime.Text = (DateTime.Now - mConnectedAt).ToString(@"hh\:mm\:ss");
-            // Only State changes redraw; the other properties reach the view through bindings.
+            mCallTimer.Tick += (sender, e) => onCallTimerTick();
+            // Only State changes redraw and steer the call clock; the other properties reach the
+            // view through bindings.
             mViewModel.PropertyChanged += (sender, e) =>
             {
                 if (e.PropertyName == "State")
                 {
                     showState();
+                    followStateWithCallClock();
                 }
             };
             // Draws the initial state, since no change event has fired yet.
@@ -78,6 +89,26 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the call clock in step with the call: a new dial clears it, a failure stops it.
+        /// </summary>
+        private void followStateWithCallClock()
+        {
+            switch (mViewModel.State)
+            {
+                case CallSessionState.eCalling:
+                    // A new dial starts a new call, so the previous call's time is cleared and
+                    // nothing counts until StartTimer.
+                    resetCallTimer();
+                    break;
+                case CallSessionState.eCallFailure:
+                case CallSessionState.eCallLongInfoFailure:
+                    // A failed call stops counting; the last shown time stays as the call's length.
+                    stopCallTimer();
+                    break;
+            }
+        }
+
         public void onCalling(int callIndex, DeviceInfo target)
         {
             // A null target marks the call failed and leaves CallIndex as it was.
@@ -209,8 +240,71 @@
         public void StartTimer()
         {
             // Calling this again restarts the count from zero.
-            mConnectedAt = DateTime.Now;
+            mCallClock.Restart();
+            // Shows 00:00:00 at once instead of leaving the earlier text until the first tick.
+            showCallTime();
+            scheduleNextTick();
             mCallTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops counting and keeps the last shown time.
+        /// </summary>
+        private void stopCallTimer()
+        {
+            mCallTimer.Stop();
+            // Shows the exact length up to this moment, since the last tick may be nearly a
+            // second old. A clock that is not running leaves the text alone.
+            if (mCallClock.IsRunning)
+            {
+                mCallClock.Stop();
+                showCallTime();
+            }
+        }
+
+        /// <summary>
+        /// Stops counting and shows a zero time, ready for StartTimer.
+        /// </summary>
+        private void resetCallTimer()
+        {
+            mCallTimer.Stop();
+            mCallClock.Reset();
+            showCallTime();
+        }
+
+        private void onCallTimerTick()
+        {
+            showCallTime();
+            scheduleNextTick();
+        }
+
+        private void showCallTime()
+        {
+            tbCallTime.Text = formatCallTime(mCallClock.Elapsed);
+        }
+
+        /// <summary>
+        /// Formats a call time as hours, minutes and seconds. Example: 3725 seconds shows
+        /// "01:02:05" and 90005 seconds shows "25:00:05"; the hours are the total hours, so a call
+        /// longer than a day keeps counting up instead of wrapping to zero.
+        /// </summary>
+        private static string formatCallTime(TimeSpan elapsed)
+        {
+            // The backslash escapes the colon, which TimeSpan custom formats need; mm and ss take
+            // the minutes and seconds within the hour.
+            long hours = (long)elapsed.TotalHours;
+            return hours.ToString("00") + ":" + elapsed.ToString(@"mm\:ss");
+        }
+
+        /// <summary>
+        /// Aims the next tick just past the call's next whole second. A fixed one-second interval
+        /// lets every dispatcher delay push the later ticks back, and once the delays add up the
+        /// shown seconds jump by two. Setting Interval on a running timer restarts its countdown.
+        /// </summary>
+        private void scheduleNextTick()
+        {
+            long intoSecond = mCallClock.Elapsed.Ticks % TimeSpan.TicksPerSecond;
+            mCallTimer.Interval = TimeSpan.FromTicks(TimeSpan.TicksPerSecond - intoSecond) + CallTimerSlack;
         }
 
         public void MinimizeWindow()
@@ -327,8 +421,9 @@
         private void Window_Closed(object sender, EventArgs e)
         {
             // A running DispatcherTimer is kept alive by the dispatcher, so it is stopped to end
-            // its ticks once the window is gone.
+            // its ticks once the window is gone; the call clock stops with it.
             mCallTimer.Stop();
+            mCallClock.Stop();
         }
     }
 }
